Screens that show what is waiting in the inbox, such as a badge or a set of counts, have no single event to listen to. They must subscribe separately to new appointment requests, handled appointment requests, handled med renewals and read messages, across three different argument types, and it is easy to miss one.

Provide one global event that fires whenever any of those four does and tells the listener whether appointments, med renewals or messages are affected. Existing raisers should not need touching. The event may arrive before the specific event's own listeners run, and need not carry a sender.

The container hands out one static event per thing that can happen, each built when its property is first read. Four of them alter what is waiting for a user: NewApptRequest, AppointmentRequestHandled, MedRenewalReqHandled and MailMessageRead. Each getter only constructs the event and returns it, so none of them knows about the others. A screen that wants to keep an overview of the inbox has to know all four names and subscribe to each.

The argument types make that more awkward. The two appointment events carry AppointmentEventArgs, the renewal event carries MedRenewalEventArgs and the read event carries MailMessageEventArgs. A listener that only wants to recount something therefore probably needs three handlers with different signatures, all doing nearly the same thing, plus matching unsubscriptions. Forgetting one gives a count that is right most of the time and stale after one particular action, which is a hard mistake to spot.

I want a single InboxChanged event in the same container, shaped like the rest: a private static field, a property that creates it on first access, and a GaldaRelEvent around an argument class. The listener needs to know which part of the inbox to recount, so the arguments carry an Area, which is one of Appointments, MedRenewals or Messages. Without it, every read message would make an overview reload the appointment and renewal counts as well.

The obvious alternative is to have each raiser also raise the new event. The appointment request form raises AppointmentRequestHandled, and the communications form raises MailMessageRead, so that would spread the rule over several forms, and any raiser added later could forget the second call. The rule about which events count as inbox changes belongs in the container, where all of them are defined, so I put the forwarding there.

The place to hook it in is the creation branch of each getter. Anyone who raises or subscribes goes through the property, so the forwarding handler is attached before the first raise can happen. It is also attached exactly once for each event instance, because the branch runs only while the field is null. A static constructor could do the same wiring, but it would force the four events into existence early and depart from the create-on-first-access pattern of these getters.

Each forwarder is an anonymous method without a parameter list. It ignores what the specific event carries and just names the area, so one form serves AppointmentEventArgs, MedRenewalEventArgs and MailMessageEventArgs alike. The cost is that the original sender is not passed on, and InboxChanged always reports a null sender. For a recount that is acceptable, but a listener could be surprised by it, so the remarks on the property say so plainly.

Take an appointment request that a user handles. Today the form raises AppointmentRequestHandled with new AppointmentEventArgs for that request's id; the getter creates the event if m_ApptReqHandled is null, and only handlers subscribed to that event hear about it. With the forwarding in place, the same raise also reaches RaiseInboxChanged with InboxArea.Appointments, and an InboxChanged listener receives arguments whose Area is Appointments. The specific subscribers still get their own AppointmentEventArgs with the id.

A message being read goes the same way. At present MailMessageRead with its MailMessageEventArgs reaches only those who subscribed to MailMessageRead. Afterwards an InboxChanged listener is told Area is Messages. If nobody has ever read the InboxChanged property, m_InboxChanged is still null, RaiseInboxChanged does nothing, and no InboxChangedEventArgs is created. A program that does not use the new event therefore pays only for one extra handler call and a null test.

Order deserves care. The forwarder is attached at creation, ahead of any other subscriber, so if GaldaRelEvent calls its handlers in the order they subscribed, as it probably does, InboxChanged listeners run before the listeners of the specific event. A count taken from the server is fine with that, but one taken from a list that another handler is about to update would be stale. I cannot promise the reverse order from here, so I document that InboxChanged may come first.

The same ordering means that an InboxChanged listener that throws could keep the specific listeners from being called, if GaldaRelEvent does not isolate its handlers. That is probably true of any early subscriber today, so it is not a new kind of risk, but it is a reason for listeners to keep their handlers small. I do not swallow exceptions in RaiseInboxChanged, because hiding a failing listener would be worse than letting it surface.

Which events feed InboxChanged is a judgement. New and handled requests plainly alter what waits, and so does reading a message. Cancelled appointments are probably covered too, since the cancel notification form listens to NewApptRequest. MailMessageDraftSaved and MailMessageScheduledSaved concern outgoing mail, going by their names, and MailMessageContentsChanged alters a message, not whether it is waiting. I leave those out, and MailMessageCharted as well, because charting is also raised from the outbox.

Nothing existing changes its name or type. The four properties still return the same event types, so the present Subscribe, Unsubscribe and Raise calls compile as they are and the handlers they pass still receive the same arguments. The additions are the InboxChanged property with its field and private raiser, plus the InboxArea enum and the InboxChangedEventArgs class, both internal like the container itself. No screen listens to the new event yet; using it is a separate step for whichever overview wants it.

Threading is not made better or worse. The new getter uses the same unlocked null check as the getters beside it, so it carries the same limitation when two threads reach it first at the same moment. RaiseInboxChanged reads the field and then raises on it, and no code here sets that field back to null. Listeners run on whatever thread the specific event is raised on, unless GaldaRelEvent itself moves the call elsewhere, which I still have to check.

A test should subscribe to InboxChanged, raise each of the four specific events once, and expect four calls with the areas Appointments, Appointments, MedRenewals and Messages. It should check that a specific subscriber is still called once with its own arguments, and that reading a property several times before raising does not multiply the calls. Raising MailMessageCharted should produce no InboxChanged call. Since the events are static, each test must unsubscribe its handlers afterwards so that the next one starts clean.

@@ -1,5 +1,41 @@
 namespace GalraNo.GaldaRel.UI
 {
+	/// <summary>
+	/// The parts of the inbox that can change.
+	/// </summary>
+	internal enum InboxArea
+	{
+		/// <summary>Appointment requests.</summary>
+		Appointments,
+
+		/// <summary>Med renewal requests.</summary>
+		MedRenewals,
+
+		/// <summary>Mail messages.</summary>
+		Messages
+	}
+
+	/// <summary>
+	/// Tells listeners which part of the inbox has changed.
+	/// </summary>
+	internal sealed class InboxChangedEventArgs : System.EventArgs
+	{
+		private readonly InboxArea m_Area;
+
+		public InboxChangedEventArgs(InboxArea area)
+		{
+			m_Area = area;
+		}
+
+		/// <summary>
+		/// Gets the part of the inbox that has changed.
+		/// </summary>
+		public InboxArea Area
+		{
+			get { return m_Area; }
+		}
+	}
+
 	/// <summary>
 	/// Container for common, globally scoped events.
 	/// </summary>
@@ -21,6 +57,7 @@
 		private static GaldaRelEvent<MailMessageEventArgs>	m_MailMessageContentsChanged;
 		private static GaldaRelEvent<MailMessageEventArgs>	m_MailMessageScheduledSaved;
 		private static GaldaRelEvent<MailMessageEventArgs>	m_MailMessageCharted;
+		private static GaldaRelEvent<InboxChangedEventArgs>	m_InboxChanged;
 		
 		/// <summary>
 		/// Gets  a static reference to the event that fires when a new appointment
@@ -32,6 +69,7 @@
 			{
 				if ( m_NewApptRequest == null ) { 
 					m_NewApptRequest    =   new GaldaRelEvent<AppointmentEventArgs>(); 
+					m_NewApptRequest.Subscribe(delegate { RaiseInboxChanged(InboxArea.Appointments); });
 				}
 	
 				return m_NewApptRequest;
@@ -74,7 +112,10 @@
 			get
 			{
 				if(m_MailMessageRead == null)
-				{ m_MailMessageRead = new GaldaRelEvent<MailMessageEventArgs>(); }
+				{
+					m_MailMessageRead = new GaldaRelEvent<MailMessageEventArgs>();
+					m_MailMessageRead.Subscribe(delegate { RaiseInboxChanged(InboxArea.Messages); });
+				}
 	
 				return m_MailMessageRead;
 			}
@@ -132,7 +173,10 @@
 			get
 			{
 				if ( m_ApptReqHandled == null )
-				{ m_ApptReqHandled = new GaldaRelEvent<AppointmentEventArgs>(); }
+				{
+					m_ApptReqHandled = new GaldaRelEvent<AppointmentEventArgs>();
+					m_ApptReqHandled.Subscribe(delegate { RaiseInboxChanged(InboxArea.Appointments); });
+				}
 	
 				return m_ApptReqHandled;
 			}
@@ -147,7 +191,10 @@
             get
             {
                 if (m_MedRenewalReqHandled == null)
-                { m_MedRenewalReqHandled = new GaldaRelEvent<MedRenewalEventArgs>(); }
+                {
+                    m_MedRenewalReqHandled = new GaldaRelEvent<MedRenewalEventArgs>();
+                    m_MedRenewalReqHandled.Subscribe(delegate { RaiseInboxChanged(InboxArea.MedRenewals); });
+                }
 
                 return m_MedRenewalReqHandled;
             }
@@ -186,6 +233,37 @@
             }
         }
 
+		/// <summary>
+		/// Gets a static reference to the event that fires when the work waiting in the inbox
+		/// changes: a new appointment request is submitted, an appointment request or a med
+		/// renewal request is handled, or a message has been read.
+		/// </summary>
+		/// <remarks>
+		/// This event follows the specific events and is not meant to be raised directly.
+		/// Its sender is always null, and its listeners may be called before the listeners
+		/// of the specific event.
+		/// </remarks>
+		public static GaldaRelEvent<InboxChangedEventArgs> InboxChanged
+		{
+			get
+			{
+				if(m_InboxChanged == null)
+				{ m_InboxChanged = new GaldaRelEvent<InboxChangedEventArgs>(); }
+
+				return m_InboxChanged;
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="InboxChanged"/> for the given area. Does nothing as long as
+		/// nobody has asked for that event.
+		/// </summary>
+		private static void RaiseInboxChanged(InboxArea area)
+		{
+			if(m_InboxChanged != null)
+			{ m_InboxChanged.Raise(null, new InboxChangedEventArgs(area)); }
+		}
+
 		public static GaldaRelEvent<MailMessageEventArgs> MailMessageCharted
 		{
 			get
